When a drive size or a file type description cannot be read, the helper functions fall back quietly. Drive size comes back as 0, and the file type becomes the extension plus " File". Nothing records why. A drive that is not ready, a bad path and a missing registry entry all look the same from outside, so there is no way to diagnose them. Each of these fallbacks should leave a short diagnostic trace that names the input and the reason, including the Windows error code when the disk API fails. The values returned to callers must stay exactly as they are.

`GetDriveSize` has two silent exits. The first comes after `GetDiskFreeSpaceEx`: if `iOutput != 1` the method returns 0 and says nothing. The import is declared with `SetLastError=true`, so the runtime keeps the Win32 error for this call, but nothing ever reads it. The second exit is a bare `catch` that also returns 0. It covers whatever `Path.GetFullPath` or `Path.GetPathRoot` throw for an odd path. The file manager shows the returned total as a GB figure and also calls the method just for the free space. A zero there gives no hint whether the drive was not ready, the path was invalid or the API rejected the root.

`GetFileType` has the same weakness. Its bare `catch` covers every failure the same way. When `OpenSubKey` finds no key it returns null, and the next `GetValue` or `ToString` then throws `NullReferenceException`. That is the ordinary path for an unregistered extension. A real registry access problem ends up in the same handler, and both produce the `strExtension.Replace(".","") + " File"` fallback with no trace of which one happened.

I want diagnostics without any change in behaviour, so I use `System.Diagnostics.Trace` from the standard library. It writes only to the listeners that are configured, which by default is the attached debugger. It throws nothing into the caller. It also needs no new dependency, only a `using System.Diagnostics;` line. I considered `Debug` instead, but that disappears from release builds, and drive failures on a user's machine are exactly what should stay traceable. Each message gets a category naming the method, so a listener can filter on it.

For the API failure I read `Marshal.GetLastWin32Error()` first, before any other call can overwrite the value. `System.Runtime.InteropServices` is already imported. The message includes the root actually passed, the original `strPath`, the raw return value and the error code. I log `iOutput` because the check compares against exactly 1, and a nonzero result other than 1 would also land here. Recording it makes that case distinguishable from a real failure with code 0 or a nonzero one. The existing comment about `dblFree` being left as it is for the caller stays true, because nothing here touches it.

For the exception handler in `GetDriveSize` I change the bare `catch` to `catch (Exception ex)`. It traces `strPath` together with the exception type name and message, then returns 0 exactly as before. In `GetFileType` I do the same, but I split the message. A `NullReferenceException` is reported as "no registered description", because in this method it means a missing key or an empty default value. Any other exception is reported with its type and message as a failed read. Closing `rkSub` stays first in the handler and is unchanged.

Take `GetDriveSize("C:\\Windows", ref free)` on a working machine. Today it passes "C:" to the API and returns the total bytes. After the change it does the same and writes no trace. Now take a removable drive letter with no media. Today the call returns 0 silently. Afterwards it still returns 0, and one trace line appears under the "Functions.GetDriveSize" category with the root, the input, the return value 0 and the Win32 error code. For `GetFileType("xyz")` with no registry key, the result stays "xyz File", and a line now reports that ".xyz" has no registered description.

The early `return "System File"` for an empty extension is not an error, so it stays untraced. The success paths of both methods stay untraced as well, so normal browsing of a folder full of files with registered types adds no trace at all. `FormatAttributes` and `FormatSize` have no failure paths and need nothing.

A test should pin down that return values do not change. That means 0 from `GetDriveSize` for a nonexistent drive and for an invalid path, and the "ext File" fallback from `GetFileType` for an unknown extension. With a custom `TraceListener` registered, the test should also check that exactly one message arrives in each failure case, in the matching category, that the disk failure message carries the error code, and that successful calls produce none.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace NordeDor.ElviLio.Controls
@@ -217,11 +218,22 @@
 				// return 0 if API call failed
 				//
 				if (iOutput != 1)
+				{
+					// Read the error immediately, before any other call can overwrite it.
+					int iError = Marshal.GetLastWin32Error();
+					Trace.WriteLine(string.Format("GetDiskFreeSpaceEx failed for \"{0}\" (from \"{1}\"), returned {2}, Win32 error {3}",
+						path, strPath, iOutput, iError), "Functions.GetDriveSize");
 					return 0;
+				}
 				return dblTotalNumberOfBytes;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				//
+				// Invalid or unreadable paths end up here; record why before returning 0
+				//
+				Trace.WriteLine(string.Format("Could not get drive size for \"{0}\": {1}: {2}",
+					strPath, ex.GetType().Name, ex.Message), "Functions.GetDriveSize");
 				return 0;
 			}
 		}
@@ -280,11 +292,21 @@
 				classesRoot.Close();
 				return strFileType;
 			}
-			catch
+			catch (Exception ex)
 			{
 				if (rkSub != null)
 					rkSub.Close();
 				//
+				// A missing key or empty default value shows up as a NullReferenceException,
+				// anything else is a real failure reading the registry
+				//
+				if (ex is NullReferenceException)
+					Trace.WriteLine(string.Format("No registered description for \"{0}\", using fallback",
+						strExtension), "Functions.GetFileType");
+				else
+					Trace.WriteLine(string.Format("Reading file type for \"{0}\" failed: {1}: {2}",
+						strExtension, ex.GetType().Name, ex.Message), "Functions.GetFileType");
+				//
 				// Build a description from the extension
 				//
 				return strExtension.Replace(".","") + " File";
